When a negotiation round notice is converted for update, every field that holds a value goes into the contract. A page that works on a fully loaded notice but only moves the negotiation dates therefore also sends back the invited parties, the replies to negotiate, the required envelopes and the six disclosure flags.

Callers should be able to say which of these four groups (schedule, participants, envelopes, disclosure flags) an update carries, both for a single notice and for a tree of notices. Fields outside the groups behave as they do now. Existing calls must keep compiling and give the same result.

The conversion decides field by field what to send, and the only input to that decision is the model itself. A wrapped field such as NegotiationEndDate is copied when its wrapper is non-null and HasValue is true. InvitedParties, RepliesToNegotiate and RequiredEnvelopes are copied when they are non-null. This works well when the model contains only what the user touched. It works badly when the model was loaded in full, because then every guard passes and the caller cannot say that it means to change one aspect of the round.

The cost is more than a larger message. Sending InvitedParties or RequiredEnvelopes means running TransformToCUDList and giving the service a list of entities to apply. If someone else changes the invited parties while a user is moving a date, the stale list probably goes out together with the new date. A caller can avoid this today by clearing the properties on its model before converting it, but that damages an object that the page may still need for rendering.

I want the caller to name the groups that an update carries. Four groups follow from these lines. The schedule is NegotiationStartDate, NegotiationEndDate and NegotiationTimeZoneCode. The participants are InvitedParties and RepliesToNegotiate. RequiredEnvelopes stands alone, and the six flags from NumberOfInvitesKnown to ScoreAfterNegotiationKnown form the disclosure group. Groups are easier to reason about than a list of property names, and the compiler checks them.

A flags enum suits this because the groups are independent and callers will want combinations, for example the schedule together with the envelopes. The alternative is a row of bool parameters, but a call with four bare true and false arguments is hard to read, and any later group would change the signature again. A predicate over property names would be more flexible, but a misspelled name would silently leave a field out. I therefore add NegotiationRoundNoticeUpdateParts with None, the four groups and All.

Existing callers must not notice anything. Other adapter code calls TransformToUpdate with a single argument, usually the Value of a node, and many other model types have their own overloads of the same name. I keep both one-argument signatures and let them pass All to new two-argument overloads. An optional parameter would also compile for those callers, but it would change the signature of a public method, and assemblies built against the old signature would then fail until they are rebuilt. Separate overloads avoid that.

A requested group has to remain subject to the existing presence guards. Asking for the schedule must not force an unset date into the contract, so the group check is an additional condition in front of the null and HasValue tests. I compute the four answers once as local bools, next to the point where the contract is created, and put the matching bool first in each guard. This keeps the one-line style of the assignments, and TransformToCUDList is not called at all for a collection that nobody asked for.

Take a loaded notice whose NegotiationEndDate holds 15 March, whose InvitedParties holds three parties and whose OtherBiddersKnown holds true. Under the present lines the contract receives 15 March, the converted list of three parties and true. With only Schedule requested, the contract still receives 15 March, but InvitedParties and OtherBiddersKnown stay at whatever the contract initialises them to. With All requested, or through the one-argument call, the result is the same as today.

NegotiationTimeZoneCode is easy to miss, because it is copied far below the two dates, among the country and currency fields. If it stayed outside the schedule group, a caller who leaves the schedule out would still send a time zone, and that could change what the stored dates mean. The reverse also matters: a caller who asks for the schedule should get the time zone with the dates whenever it is set. I therefore gate it with the same bool as the two dates.

Everything outside the four groups keeps its present rule. InternalUID is always set, and fields such as Market, QuestionnaireFileId, LimitRepliesToSmallCompanies and Code still depend only on their own wrappers. This means that None does not produce an empty contract: it produces one without the four groups. I say so in the summary of the enum, because a reader could otherwise expect None to mean that nothing is sent. VersionNumber also stays outside the groups, since the service probably needs it for any update.

The tree conversion needs the same choice, otherwise a page that works on several rounds would have to loop over the nodes itself. Its new overload takes one value and applies it to every direct child. Choosing the groups per child would need a callback or a parallel list, and nothing here suggests a need for that. The choice of groups does not filter children: a child whose Value is null still adds a null entry, and a child with nothing left to send still yields a contract with its InternalUID.

Some comments have to follow the behaviour. The header describes two overloads and says that both return null when there is nothing to convert, so it should mention the new pair and speak of every overload. The comment on collections says that a non-null but empty collection is still handed to TransformToCUDList, which now holds only when its group is requested. How the service treats a property that was left out still has to be checked, but the existing guards already leave properties unset, so it probably reads them as unchanged.

A test should build one fully populated notice and convert it once per group, asserting that the group's properties are set and that the other three groups are untouched. A second case should compare the one-argument call with All. A third should request Schedule on a notice whose NegotiationStartDate wrapper is null and check that the conversion does not throw and leaves the date unset. For the tree, two children converted with Envelopes should give two contracts in order, neither of them with InvitedParties set.

@@ -4,13 +4,45 @@
  * field only when that field's wrapper is non-null and reports a value. Collection fields go
  * through TransformToCUDList and authority fields through Transform. The tree overload runs the
  * single-model overload on the value of each direct child node and collects the results into a
- * custom list; both overloads return null when there is nothing to convert.
+ * custom list. Each also has an overload that takes the parts of the notice to send and leaves
+ * the other parts out. Every overload returns null when there is nothing to convert.
  */
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
+	/// <summary>
+	/// Parts of a negotiation-round notice that an update may leave out. Fields that belong to no
+	/// part are converted whatever parts are requested, even with None.
+	/// </summary>
+	[System.Flags]
+	public enum NegotiationRoundNoticeUpdateParts
+	{
+		None = 0,
+		// NegotiationStartDate, NegotiationEndDate and NegotiationTimeZoneCode.
+		Schedule = 1,
+		// InvitedParties and RepliesToNegotiate.
+		Participants = 2,
+		// RequiredEnvelopes.
+		Envelopes = 4,
+		// The six flags from NumberOfInvitesKnown to ScoreAfterNegotiationKnown.
+		Disclosure = 8,
+		All = Schedule | Participants | Envelopes | Disclosure
+	}
+
 	public static partial class TenderingModelsAdapter
 	{
+		/// <summary>
+		/// Converts a notice with all of its parts.
+		/// </summary>
 		public static AlneDex.Services.Community.Contracts.Tendering.NegotiationRoundNoticeUpdateDataContract TransformToUpdate(NegotiationRoundNoticeModel model)
+		{
+			return TransformToUpdate(model, NegotiationRoundNoticeUpdateParts.All);
+		}
+
+		/// <summary>
+		/// Converts a notice and leaves out every part that is not requested. Fields of a requested
+		/// part are still copied only when the model holds them.
+		/// </summary>
+		public static AlneDex.Services.Community.Contracts.Tendering.NegotiationRoundNoticeUpdateDataContract TransformToUpdate(NegotiationRoundNoticeModel model, NegotiationRoundNoticeUpdateParts parts)
 		{
 			// Stays null when model is null, so callers get null back rather than an empty
 			// contract.
@@ -24,6 +56,12 @@
 				{
 					InternalUID = model.InternalUID
 				};
+
+				// A part that is not requested is skipped even when the model holds its fields.
+				bool sendSchedule = (parts & NegotiationRoundNoticeUpdateParts.Schedule) != 0;
+				bool sendParticipants = (parts & NegotiationRoundNoticeUpdateParts.Participants) != 0;
+				bool sendEnvelopes = (parts & NegotiationRoundNoticeUpdateParts.Envelopes) != 0;
+				bool sendDisclosure = (parts & NegotiationRoundNoticeUpdateParts.Disclosure) != 0;
 
 				// Each guard tests the wrapper for null before reading HasValue, because reading
 				// HasValue on a null wrapper would throw. A skipped field leaves that contract
@@ -48,23 +86,23 @@
 				if (model.ProcedureProfileLabel != null && model.ProcedureProfileLabel.HasValue) updateModel.ProcedureProfileLabel = model.ProcedureProfileLabel.Value;
 				if (model.ProcedureProfileVersion != null && model.ProcedureProfileVersion.HasValue) updateModel.ProcedureProfileVersion = model.ProcedureProfileVersion.Value.Value;
 				if (model.Market != null && model.Market.HasValue) updateModel.Market = model.Market.Value;
-				if (model.NegotiationStartDate != null && model.NegotiationStartDate.HasValue) updateModel.NegotiationStartDate = model.NegotiationStartDate.Value;
-				if (model.NegotiationEndDate != null && model.NegotiationEndDate.HasValue) updateModel.NegotiationEndDate = model.NegotiationEndDate.Value;
+				if (sendSchedule && model.NegotiationStartDate != null && model.NegotiationStartDate.HasValue) updateModel.NegotiationStartDate = model.NegotiationStartDate.Value;
+				if (sendSchedule && model.NegotiationEndDate != null && model.NegotiationEndDate.HasValue) updateModel.NegotiationEndDate = model.NegotiationEndDate.Value;
 				// Collection fields are checked only for null, with no HasValue test, so a
-				// non-null but empty collection is still handed to TransformToCUDList. The same
-				// holds for RepliesToNegotiate and RequiredEnvelopes.
-				if (model.InvitedParties != null) updateModel.InvitedParties = TransformToCUDList(model.InvitedParties);
-				if (model.RepliesToNegotiate != null) updateModel.RepliesToNegotiate = TransformToCUDList(model.RepliesToNegotiate);
+				// non-null but empty collection is still handed to TransformToCUDList when its
+				// part is requested. The same holds for RepliesToNegotiate and RequiredEnvelopes.
+				if (sendParticipants && model.InvitedParties != null) updateModel.InvitedParties = TransformToCUDList(model.InvitedParties);
+				if (sendParticipants && model.RepliesToNegotiate != null) updateModel.RepliesToNegotiate = TransformToCUDList(model.RepliesToNegotiate);
 				if (model.QuestionnaireFileId != null && model.QuestionnaireFileId.HasValue) updateModel.QuestionnaireFileId = model.QuestionnaireFileId.Value;
 				if (model.QuestionnaireKeyLocation != null && model.QuestionnaireKeyLocation.HasValue) updateModel.QuestionnaireKeyLocation = model.QuestionnaireKeyLocation.Value;
-				if (model.RequiredEnvelopes != null) updateModel.RequiredEnvelopes = TransformToCUDList(model.RequiredEnvelopes);
+				if (sendEnvelopes && model.RequiredEnvelopes != null) updateModel.RequiredEnvelopes = TransformToCUDList(model.RequiredEnvelopes);
 				if (model.LimitRepliesToSmallCompanies != null && model.LimitRepliesToSmallCompanies.HasValue) updateModel.LimitRepliesToSmallCompanies = model.LimitRepliesToSmallCompanies.Value;
-				if (model.NumberOfInvitesKnown != null && model.NumberOfInvitesKnown.HasValue) updateModel.NumberOfInvitesKnown = model.NumberOfInvitesKnown.Value.Value;
-				if (model.OtherBiddersKnown != null && model.OtherBiddersKnown.HasValue) updateModel.OtherBiddersKnown = model.OtherBiddersKnown.Value.Value;
-				if (model.RankingBeforeNegotiationKnown != null && model.RankingBeforeNegotiationKnown.HasValue) updateModel.RankingBeforeNegotiationKnown = model.RankingBeforeNegotiationKnown.Value.Value;
-				if (model.ScoreBeforeNegotiationKnown != null && model.ScoreBeforeNegotiationKnown.HasValue) updateModel.ScoreBeforeNegotiationKnown = model.ScoreBeforeNegotiationKnown.Value.Value;
-				if (model.RankingDuringNegotiationKnown != null && model.RankingDuringNegotiationKnown.HasValue) updateModel.RankingDuringNegotiationKnown = model.RankingDuringNegotiationKnown.Value.Value;
-				if (model.ScoreAfterNegotiationKnown != null && model.ScoreAfterNegotiationKnown.HasValue) updateModel.ScoreAfterNegotiationKnown = model.ScoreAfterNegotiationKnown.Value.Value;
+				if (sendDisclosure && model.NumberOfInvitesKnown != null && model.NumberOfInvitesKnown.HasValue) updateModel.NumberOfInvitesKnown = model.NumberOfInvitesKnown.Value.Value;
+				if (sendDisclosure && model.OtherBiddersKnown != null && model.OtherBiddersKnown.HasValue) updateModel.OtherBiddersKnown = model.OtherBiddersKnown.Value.Value;
+				if (sendDisclosure && model.RankingBeforeNegotiationKnown != null && model.RankingBeforeNegotiationKnown.HasValue) updateModel.RankingBeforeNegotiationKnown = model.RankingBeforeNegotiationKnown.Value.Value;
+				if (sendDisclosure && model.ScoreBeforeNegotiationKnown != null && model.ScoreBeforeNegotiationKnown.HasValue) updateModel.ScoreBeforeNegotiationKnown = model.ScoreBeforeNegotiationKnown.Value.Value;
+				if (sendDisclosure && model.RankingDuringNegotiationKnown != null && model.RankingDuringNegotiationKnown.HasValue) updateModel.RankingDuringNegotiationKnown = model.RankingDuringNegotiationKnown.Value.Value;
+				if (sendDisclosure && model.ScoreAfterNegotiationKnown != null && model.ScoreAfterNegotiationKnown.HasValue) updateModel.ScoreAfterNegotiationKnown = model.ScoreAfterNegotiationKnown.Value.Value;
 				// Authority values are not assigned directly; they pass through the Transform
 				// overload for their type, under the same null and HasValue guard as the plain
 				// fields.
@@ -80,7 +118,7 @@
 				if (model.ProcedureCountryCode != null && model.ProcedureCountryCode.HasValue) updateModel.ProcedureCountryCode = model.ProcedureCountryCode.Value;
 				if (model.ProcedureCountryVersion != null && model.ProcedureCountryVersion.HasValue) updateModel.ProcedureCountryVersion = model.ProcedureCountryVersion.Value;
 				if (model.ProcedureCountryNorm != null && model.ProcedureCountryNorm.HasValue) updateModel.ProcedureCountryNorm = model.ProcedureCountryNorm.Value;
-				if (model.NegotiationTimeZoneCode != null && model.NegotiationTimeZoneCode.HasValue) updateModel.NegotiationTimeZoneCode = model.NegotiationTimeZoneCode.Value;
+				if (sendSchedule && model.NegotiationTimeZoneCode != null && model.NegotiationTimeZoneCode.HasValue) updateModel.NegotiationTimeZoneCode = model.NegotiationTimeZoneCode.Value;
 				if (model.Code != null && model.Code.HasValue) updateModel.Code = model.Code.Value;
 				// VersionNumber is copied only when marked present, like the other fields. A model
 				// that leaves it unset produces a contract without it.
@@ -95,6 +133,15 @@
 		/// single-model overload above.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.NegotiationRoundNoticeUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NegotiationRoundNoticeModelValueNode> models)
+		{
+			return TransformToUpdate(models, NegotiationRoundNoticeUpdateParts.All);
+		}
+
+		/// <summary>
+		/// Converts a tree node's children and leaves out, for every child alike, the parts that
+		/// are not requested.
+		/// </summary>
+		public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.NegotiationRoundNoticeUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<NegotiationRoundNoticeModelValueNode> models, NegotiationRoundNoticeUpdateParts parts)
 		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.NegotiationRoundNoticeUpdateDataContract> updateModels = null;
 
@@ -113,7 +160,7 @@
 				{
 					// A child whose Value is null adds a null entry, because the single-model
 					// overload returns null for a null model.
-					updateModels.Items.Add(TransformToUpdate(model.Value));
+					updateModels.Items.Add(TransformToUpdate(model.Value, parts));
 				}
 			}
 
